The Hodrick-Prescott wrapper passes the whole value array of a series to the smoother, even when observations are missing. Series often carry missing values at the start or the end, for example after alignment to a common span. The smoother then works on missing values and returns a trend and cycle that are unusable, and the call still reports success. Leading and trailing missing values should be left out of the filtering. Trend and Cycle should keep the input's dates and show missing values at those positions. A series with gaps inside, or with no observed values, should make Process fail.

At the moment Process takes m_y, which is the raw input or its seasonally adjusted version. It hands m_y.Values.InternalStorage() directly to m_impl.Process and wraps m_impl.Signal and m_impl.Noise in new TSData objects dated from s.Start. Nothing looks at the values themselves. In this library missing observations in a TSData are probably stored as NaN. That is the usual convention, and nothing in the wrapper suggests otherwise. So a series whose first two quarters are unknown reaches the smoother with two NaN entries.

The Hodrick-Prescott smoother solves a banded linear system in which every output depends on every input. One NaN in the right-hand side therefore spreads through the solve, and both Signal and Noise end up NaN almost everywhere. m_impl.Process has no reason to return false for that, so the wrapper reports success and callers get a Trend and Cycle that look valid but hold nothing. Take a quarterly series of eight values with positions 0 and 1 missing. Today the result is eight NaN trend values and eight NaN cycle values, and Process returns true.

Leading and trailing gaps are the common case and have a clean answer. The filter only needs a contiguous stretch of observations. So I can run it on the observed span and put the results back at the original positions. The output then keeps the length and dating of the input, with NaN where the input had nothing. For the eight-value example the smoother receives the six values at positions 2 to 7. Trend and Cycle still have eight entries dated from s.Start. Positions 0 and 1 are NaN and positions 2 to 7 carry the filtered values.

Gaps inside the series are a different matter. Filling them would mean choosing an interpolation, which is a modelling decision this wrapper should not make quietly. Running the filter over them gives the NaN output described above. The honest answer is to fail: Process returns false, and because m_s and m_n are cleared at the top, Trend and Cycle are null, as the existing comment already promises for any failed call. A series that is entirely missing also fails, since there is nothing to filter. That case cannot be handed to the smoother as an empty array either.

I considered building the outputs on the trimmed span with a shifted start date instead of padding them. That would need period arithmetic on s.Start, which this class has never done. It would also change the length of Trend and Cycle compared with Series, so callers that line the three up by index would break. Padding with NaN keeps the shapes the same as today for complete series and needs no date arithmetic. So I pad.

The work splits into two small private static helpers next to the fields. ObservedSpan takes the value array and returns the first observed index and one past the last observed index. It walks inward from both ends past NaN values, returns false if the span is empty, and returns false if any NaN is left strictly inside. The interior loop only needs to check from beg + 1 to end - 2, because the endpoints are known to be observed. Expand takes a filtered array, the offset and the full length. It returns a NaN-filled array of that length with the filtered values copied in at the offset. When nothing was trimmed it returns the array unchanged, so complete series take exactly the same path as today, with no extra allocation.

Inside Process the trimmed copy is made only when beg > 0 or end < data.Length. Otherwise the original storage array goes to the smoother as before. Array.Copy is used for the copy and for the padding, so the file needs a using System directive. The default-lambda selection still reads s.Frequency before this point and is not affected. The seasonal adjustment branch is also untouched. The trimming applies to whatever m_y ends up being, so missing ends in an adjusted series are handled the same way.

I am assuming that m_impl.Signal and m_impl.Noise are plain double arrays. The existing TSData constructor calls with a false copy flag take them in the same position as the new padded arrays, which supports that. Passing a fresh array with the copy flag still false is fine, because the wrapper owns that array. When nothing was trimmed, Expand returns the smoother's own arrays, just as the current code passes them.

Some comments need updating. The header describing the class should say that missing ends are skipped and interior gaps fail the call. The comment before the output construction says both outputs have one value per filtered observation. That stops being true once trimming happens, because now they have one value per input observation. I also want a short note on the Trend property saying that positions missing at the ends of the filtered series hold NaN. Otherwise a caller could take the NaN values for a numerical problem.

Callers that pass complete series see no difference. The same array reaches the smoother, and the same arrays come back inside the TSData objects. Callers that pass series with missing ends now get usable values where they used to get NaN throughout. Callers that pass series with interior gaps now get false and null results, where they used to get true and NaN-filled results. That last change is deliberate and callers will notice it, so it belongs in the task description.

A test should pin down four things. First, a complete series gives the same Trend and Cycle as before. Second, for a series with two leading and one trailing NaN, Trend and Cycle have the input's length and start, hold NaN at exactly those three positions, and hold at the inner positions the values the smoother gives for the inner span on its own. Third, an interior NaN makes Process return false and leaves Trend and Cycle null. Fourth, an all-NaN series returns false as well.

One more edge case: a series whose observed span is a single value is passed through to the smoother as a one-element array. Whether that succeeds is up to m_impl.Process, as it is today for a one-value complete series, so I leave that behaviour to the smoother rather than adding a length rule of my own here.

@@ -5,7 +5,11 @@
  * either from the frequency table in DefaultLambda or from a value the caller sets, and setting a
  * value switches the table off. All calls go through the single m_impl instance, which keeps its
  * cached model while Lambda stays unchanged.
+ * Missing observations (NaN) at the start or the end of the filtered series are left out of the
+ * filtering and show up as NaN in the trend and the cycle. A series with missing observations
+ * inside its observed span, or with no observation at all, makes the call fail.
  */
+using System;
 using CylaTec.Maths.RealFunctions;
 using CylaTec.TimeSeries.SimpleTS.Data;
 using CylaTec.TimeSeries.SimpleTS.Regression;
@@ -42,12 +46,24 @@
                 // value.
                 m_impl.Lambda = DefaultLambda (s.Frequency);
             }
-            if (!m_impl.Process (m_y.Values.InternalStorage ()))
+            // Only the observed span is filtered: leading and trailing missing values are
+            // skipped, and missing values inside the span fail the call.
+            double[] data = m_y.Values.InternalStorage ();
+            int beg, end;
+            if (!ObservedSpan(data, out beg, out end))
                 return false;
-            // Both outputs are dated from the input's start, with one value per filtered
-            // observation.
-            m_s = new TSData (s.Start, m_impl.Signal, false);
-            m_n = new TSData(s.Start, m_impl.Noise, false);
+            double[] y = data;
+            if (beg > 0 || end < data.Length)
+            {
+                y = new double[end - beg];
+                Array.Copy(data, beg, y, 0, y.Length);
+            }
+            if (!m_impl.Process (y))
+                return false;
+            // Both outputs are dated from the input's start, with one value per observation of
+            // the filtered series; the skipped positions at the ends hold NaN.
+            m_s = new TSData (s.Start, Expand(m_impl.Signal, beg, data.Length), false);
+            m_n = new TSData(s.Start, Expand(m_impl.Noise, beg, data.Length), false);
             return true;
         }
 
@@ -59,6 +75,7 @@
             }
         }
 
+        // Trend and Cycle have the length of Series; positions missing at its ends hold NaN.
         public TSData Trend
         {
             get
@@ -135,6 +152,39 @@
         
 
 
+        // Finds the span [beg, end) between the leading and trailing missing values. Fails when
+        // nothing is observed or when a missing value lies inside the span.
+        private static bool ObservedSpan(double[] data, out int beg, out int end)
+        {
+            beg = 0;
+            end = data.Length;
+            while (beg < end && double.IsNaN(data[beg]))
+                ++beg;
+            while (end > beg && double.IsNaN(data[end - 1]))
+                --end;
+            if (beg == end)
+                return false;
+            for (int i = beg + 1; i < end - 1; ++i)
+            {
+                if (double.IsNaN(data[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        // Puts the filtered values back at their positions in a series of the given length,
+        // with NaN elsewhere.
+        private static double[] Expand(double[] values, int beg, int length)
+        {
+            if (beg == 0 && values.Length == length)
+                return values;
+            double[] rslt = new double[length];
+            for (int i = 0; i < length; ++i)
+                rslt[i] = double.NaN;
+            Array.Copy(values, 0, rslt, beg, values.Length);
+            return rslt;
+        }
+
         private TSData m_s, m_n, m_y;
         private ISASpecification m_spec;
         private bool m_usedef = true;
